The project setup wizard spells out which partitions it hides twice, once when it opens and once when rooms or partitions change. If only one rule is updated, the list changes its contents mid-session. State the rule once, with identical behaviour.

The constructor clears the partition list and refills it from `_project.Partitions`, skipping the test types `RoomBackgroundNoiseLeq` and `RoomBackgroundNoiseRasti`. The message handler does the same with `project.Partitions`, repeating the whole condition. Only a comment in the constructor ties the two together, by reminding the reader that the other place exists. If a third test type had to be hidden and only the constructor were changed, the wizard would open correctly and then show that type after the next room or partition change.

I want one private method, `LoadPartitions`, that takes the project and does both the clearing and the filtered refill. Sharing only the condition would still leave the clear-then-fill pair written twice. Going further and pulling in the rooms and the table refresh is tempting, but the two places differ there: the constructor adds rooms after the partitions and does not clear them first, while the handler adds its rooms before touching the partitions. Merging that would alter the sequence of collection changes for little gain, so rooms and `RefreshTable` stay with each caller.

The project is a parameter because the constructor works from `_project`, while the handler works from its own local `project`. Those are probably the same object for the wizard's lifetime, but I don't need to rely on that. In the constructor the call has to come after the partitions child view model is created, which is where the present code already sits. The comment about the hidden test types moves to the method, since its mention of a second place stops being true.

Take a project with three partitions, one of them of type `RoomBackgroundNoiseLeq`. Today both places list the other two in project order, and the new method gives the same two from either caller. With only a `RoomBackgroundNoiseRasti` partition, the list is empty before and after. A test should build the wizard on such a mixed project, check the list, then publish a `PartitionChanged` message and expect the same contents without duplicates.

@@ -153,10 +153,7 @@
 
             _projectSetupRoomsViewModel = new ProjectSetupRoomsViewModel(textProvider, _projectService, _messenger, programSettings);
             _projectSetupPartitionsViewModel = new ProjectSetupPartitionsViewModel(textProvider, _projectService, messenger, _programSettings);
-            _projectSetupPartitionsViewModel.SetupPartitionViewModel.Partitions.Clear();
-            // Partitions with the RoomBackgroundNoiseLeq or RoomBackgroundNoiseRasti test type are
-            // left out here and in OnParameterChanged, so the wizard never lists them.
-            _projectSetupPartitionsViewModel.SetupPartitionViewModel.Partitions.AddRange(_project.Partitions.Where(p => p.TestType != SuppTask.RoomBackgroundNoiseLeq && p.TestType != SuppTask.RoomBackgroundNoiseRasti).ToList());
+            LoadPartitions(_project);
             // Rooms are added without clearing first, so this relies on the list being empty when
             // the child view model is created.
             _projectSetupPartitionsViewModel.SetupPartitionViewModel.Rooms.AddRange(_project.Rooms.ToList());
@@ -188,13 +185,25 @@
                         // table is refreshed to show the new contents.
                         foreach (var room in project.Rooms)
                             ProjectSetupPartitionsViewModel.SetupPartitionViewModel.Rooms.Add(room);
-                        ProjectSetupPartitionsViewModel.SetupPartitionViewModel.Partitions.Clear();
-                        ProjectSetupPartitionsViewModel.SetupPartitionViewModel.Partitions.AddRange(project.Partitions.Where(p => p.TestType != SuppTask.RoomBackgroundNoiseLeq && p.TestType != SuppTask.RoomBackgroundNoiseRasti).ToList());
+                        LoadPartitions(project);
                         ProjectSetupPartitionsViewModel.SetupPartitionViewModel.RefreshTable();
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Clears the partition list and refills it from the given project. The caller refreshes the
+        /// table afterwards.
+        /// </summary>
+        private void LoadPartitions(IProject project)
+        {
+            var partitions = ProjectSetupPartitionsViewModel.SetupPartitionViewModel.Partitions;
+            partitions.Clear();
+            // Partitions with the RoomBackgroundNoiseLeq or RoomBackgroundNoiseRasti test type are
+            // left out, so the wizard never lists them.
+            partitions.AddRange(project.Partitions.Where(p => p.TestType != SuppTask.RoomBackgroundNoiseLeq && p.TestType != SuppTask.RoomBackgroundNoiseRasti).ToList());
         }
 
         private void InitializeTabTask()
